Text and numbers destined for the 24, 40, 48 and 56-bit integer types are only checked against the wider CLR type that holds them. A value too large for the real type is accepted when parsed, then silently loses its upper bytes when written, so a device can receive a different number from the one given. Parsing and serializing should refuse such values with an OverflowException, as they already do for the other integer widths, and the Try variants should report false. Values that fit must still produce the same bytes, and null must still be written as zero.

Eight of the integer types have no CLR integer of their own width. INTEGER24 is held in an int, the signed 40, 48 and 56-bit types in a long, and the unsigned ones in UInt32 and UInt64. The only range check any of them gets today is the one that System.Convert makes for the holding type, and that check is too wide by one to three bytes.

On the write side the consequence is loss of data. Each of these cases converts to the CLR type, takes the bytes from BitConverter and copies the first few into a shorter array. Whatever stood in the remaining bytes is dropped without a word. The present comment on INTEGER24 even spells it out: 0x01000005 is written as 05 00 00, which reads back as 5.

The mildest overflow is arguably the nastiest. Take 8388608 as INTEGER24, one above the largest value the type can hold. It passes ToInt32, its low three bytes on a little-endian machine are 00 00 80, and with bit 23 as the sign those bytes mean -8388608. A setpoint that is one step too high turns into the most negative value there is. For UNSIGNED24, 16777216 becomes 00 00 00, so a slightly excessive value turns into zero.

Convert has the same gap one step earlier. It hands the text to ChangeType with the mapped type, so "8388608" for INTEGER24 comes back as a perfectly ordinary boxed int. The summary above it gives "300" as UNSIGNED8 as its example of something that throws OverflowException, and a reader would reasonably expect the 24-bit types to act alike. Checking only in Serialize would leave parsed input looking valid until it is sent, so I want both entry points to apply the same rule.

To do that, both need to know how wide each type really is. At present that knowledge exists on the write side only as array lengths and copy counts scattered over eight cases. I put it in one small map, m_narrowIntegerSizes, next to the existing type map, holding 3, 5, 6 or 7 bytes per type. Only the types that are narrower than their CLR holder belong there; for everything else the CLR conversion already is the range check, and absence from the map says exactly that.

The check itself, CheckRange, looks up the size and returns at once when the type is not in the map. Otherwise it computes how many bits of a 64-bit integer lie above the type's width, shifts the value left by that many and back again, and compares the result with the value it started from. For a signed number the right shift is arithmetic and copies the sign bit back down; for an unsigned one it brings in zeros. Either way the value survives the round trip exactly when it fits.

I considered a table of minimum and maximum constants instead. That means twelve long literals besides the zeros, each of which can be mistyped without anything noticing, and the signed and unsigned values to be compared with them do not share a type short of decimal. A byte count is easy to verify by eye, and the same number also gives the length of the output array, so the range and the written width cannot drift apart.

With the new lines, 8388608 as INTEGER24 gives 40 spare bits. Shifted left by 40 it becomes 0x8000000000000000, and shifted back it is -8388608, which differs from the input, so an OverflowException naming the value and the type is thrown. The lower limit, -8388608, goes through the same shifts and comes back unchanged, so it is accepted and still written as 00 00 80 on little-endian hardware. For UNSIGNED24, 16777215 passes and is written as FF FF FF, while 16777216 is refused.

In Serialize I keep the four conversion calls exactly as they are: ToInt32, ToInt64, ToUInt32 and ToUInt64. It would be tempting to route these cases through Convert or through ChangeType so that one path serves both, but ChangeType throws for null with a value type as its target, whereas the To methods given a null object return zero. The summary of Serialize promises that null becomes zero, so the conversion stays and only the check after it is new. Negative input to the unsigned types also keeps failing in the conversion, before the new check is reached.

Once the width comes from the map, the cases for 40, 48 and 56 bits are identical within each signedness, so they can share one body. That leaves four blocks in place of eight, each of them convert, check and cut. The cut takes the first bytes of the array that BitConverter returns for the same CLR type as before, so the output for a value that fits is unchanged whatever the machine's byte order is. I deliberately leave the byte order question alone, since the header states the machine-order behaviour openly and it is a separate matter.

There is one group of callers who will notice. Someone who passes the raw bit pattern 0xFFFFFF as INTEGER24 gets FF FF FF today, and that happens to be the encoding of -1. After this it throws, because 16777215 is not a value a signed 24-bit type can hold. I think that is right: it matches the way text such as "300" is already refused for UNSIGNED8, and the pattern can still be sent as UNSIGNED24 or as the number -1.

The typed read and write calls in CanOpenManager use only BOOLEAN and the 8, 16 and 32-bit integer types, none of which is in the new map, so nothing changes for them. DataObject serializes its Data with whatever type it was set up with, so an object of one of the narrow types that holds too large a value will now raise an exception where it used to send a truncated number. That is the intended effect, though whoever calls it probably should be checked for how it deals with an exception at that point.

The Try variants need no work of their own. They turn any exception into false with a null result, so an oversized value that is reported as a success today becomes an ordinary failure. The header and the two summaries do need a sentence each, because the header at present says only that these integers are cut to their width on write.

Tests should pin the limits on both sides for all eight types: the largest and smallest permitted values keep their bytes and their round trip, and the next value outward throws OverflowException from both Convert and Serialize. Beyond that I would cover null giving an array of zeros of the right length, "-1" as INTEGER40 being parsed and then written as five FF bytes, and TryConvert and TrySerialize returning false with null for 8388608 as INTEGER24. A check that INTEGER32 still accepts int.MaxValue guards against the new rule reaching types it should leave alone.

@@ -2,7 +2,8 @@
  * Converts values between CANopen data types and CLR values. A lookup maps each DataType to the
  * CLR type used to hold it, Convert parses text into that type, and Deserialize and Serialize move
  * between byte arrays and values through BitConverter in the machine's byte order. Integers 24 to
- * 56 bits wide are padded into the next wider CLR integer on read and cut to their width on write.
+ * 56 bits wide are padded into the next wider CLR integer on read and cut to their width on write,
+ * and a value their width cannot hold is refused with OverflowException by Convert and Serialize.
  * The three Try variants wrap their operation, turning any exception into false with a null
  * result.
  */
@@ -55,6 +56,22 @@
         };
 
         /// <summary>
+        /// Width in bytes of the integer types that are narrower than the CLR integer holding
+        /// them. For every type absent from this map the CLR conversion is the range check.
+        /// </summary>
+        private static Dictionary<DataType, int> m_narrowIntegerSizes = new Dictionary<DataType, int>()
+        {
+            { DataType.INTEGER24, 3 },
+            { DataType.INTEGER40, 5 },
+            { DataType.INTEGER48, 6 },
+            { DataType.INTEGER56, 7 },
+            { DataType.UNSIGNED24, 3 },
+            { DataType.UNSIGNED40, 5 },
+            { DataType.UNSIGNED48, 6 },
+            { DataType.UNSIGNED56, 7 }
+        };
+
+        /// <summary>
         /// An extension on DataType that returns its mapped CLR type; a value absent from the map
         /// throws NotImplementedException rather than returning null.
         /// </summary>
@@ -89,13 +106,16 @@
         /// <summary>
         /// Parses text with Convert.ChangeType into the mapped CLR type using the current culture.
         /// For example, "-5" as INTEGER16 gives a boxed Int16 of -5, while "300" as UNSIGNED8
-        /// throws OverflowException.
+        /// throws OverflowException. The 24 to 56-bit integers are held to their own width as
+        /// well, so "8388608" as INTEGER24 throws too.
         /// </summary>
         public static object Convert(string data, DataType dataType)
         {
             if(m_dataTypeDictionary.ContainsKey(dataType))
             {
-                return System.Convert.ChangeType(data, m_dataTypeDictionary[dataType]);
+                object value = System.Convert.ChangeType(data, m_dataTypeDictionary[dataType]);
+                CheckRange(value, dataType);
+                return value;
             }
 
             throw new NotImplementedException("SerializationHelper: DataType.Unknown Convert() not implemented");
@@ -271,7 +291,8 @@
         /// <summary>
         /// Returns an array as long as the type's width, or the encoded length for strings. Numbers
         /// go through System.Convert first, so strings such as "12" and other numeric types are
-        /// accepted, null becomes zero and out-of-range values throw OverflowException.
+        /// accepted, null becomes zero and out-of-range values throw OverflowException. For the
+        /// 24 to 56-bit integers the range is that of their own width, not of the CLR type.
         /// </summary>
         public static byte[] Serialize(object data, DataType dataType)
         {
@@ -341,59 +362,35 @@
                     return ((TimeDifference)data).Serialize();
                 case DataType.INTEGER24:
                     {
-                        // The range is checked only against Int32, then the first three bytes of
-                        // the machine-order array are kept. On little-endian hardware 0x01000005
-                        // is written as 05 00 00 and -1 as FF FF FF, which Deserialize reads back
-                        // as 5 and -1.
-                        byte[] integer24Bytes = new byte[3];
-                        Array.Copy(BitConverter.GetBytes(System.Convert.ToInt32(data)), integer24Bytes, 3);
-                        return integer24Bytes;
+                        // After the range check the first three bytes of the machine-order array
+                        // are kept. On little-endian hardware -1 is written as FF FF FF, which
+                        // Deserialize reads back as -1, while 0x01000005 throws.
+                        int value = System.Convert.ToInt32(data);
+                        CheckRange(value, dataType);
+                        return BitConverter.GetBytes(value).Take(m_narrowIntegerSizes[dataType]).ToArray();
                     }
                 case DataType.INTEGER40:
-                    {
-                        // The same truncation applies from an Int64: the 40, 48 and 56-bit types
-                        // keep the first 5, 6 and 7 bytes.
-                        byte[] integer40Bytes = new byte[5];
-                        Array.Copy(BitConverter.GetBytes(System.Convert.ToInt64(data)), integer40Bytes, 5);
-                        return integer40Bytes;
-                    }
                 case DataType.INTEGER48:
-                    {
-                        byte[] integer48Bytes = new byte[6];
-                        Array.Copy(BitConverter.GetBytes(System.Convert.ToInt64(data)), integer48Bytes, 6);
-                        return integer48Bytes;
-                    }
                 case DataType.INTEGER56:
                     {
-                        byte[] integer56Bytes = new byte[7];
-                        Array.Copy(BitConverter.GetBytes(System.Convert.ToInt64(data)), integer56Bytes, 7);
-                        return integer56Bytes;
+                        long value = System.Convert.ToInt64(data);
+                        CheckRange(value, dataType);
+                        return BitConverter.GetBytes(value).Take(m_narrowIntegerSizes[dataType]).ToArray();
                     }
                 case DataType.UNSIGNED24:
                     {
-                        // Negative input throws OverflowException in ToUInt32, but values above
-                        // 16777215 are cut to their low three bytes.
-                        byte[] unsigned24Bytes = new byte[3];
-                        Array.Copy(BitConverter.GetBytes(System.Convert.ToUInt32(data)), unsigned24Bytes, 3);
-                        return unsigned24Bytes;
+                        // Negative input already throws OverflowException in ToUInt32.
+                        UInt32 value = System.Convert.ToUInt32(data);
+                        CheckRange(value, dataType);
+                        return BitConverter.GetBytes(value).Take(m_narrowIntegerSizes[dataType]).ToArray();
                     }
                 case DataType.UNSIGNED40:
-                    {
-                        byte[] unsigned40Bytes = new byte[5];
-                        Array.Copy(BitConverter.GetBytes(System.Convert.ToUInt64(data)), unsigned40Bytes, 5);
-                        return unsigned40Bytes;
-                    }
                 case DataType.UNSIGNED48:
-                    {
-                        byte[] unsigned48Bytes = new byte[6];
-                        Array.Copy(BitConverter.GetBytes(System.Convert.ToUInt64(data)), unsigned48Bytes, 6);
-                        return unsigned48Bytes;
-                    }
                 case DataType.UNSIGNED56:
                     {
-                        byte[] unsigned56Bytes = new byte[7];
-                        Array.Copy(BitConverter.GetBytes(System.Convert.ToUInt64(data)), unsigned56Bytes, 7);
-                        return unsigned56Bytes;
+                        UInt64 value = System.Convert.ToUInt64(data);
+                        CheckRange(value, dataType);
+                        return BitConverter.GetBytes(value).Take(m_narrowIntegerSizes[dataType]).ToArray();
                     }
 
             }
@@ -402,5 +399,35 @@
             throw new NotImplementedException(
                 string.Format("SerializationHelper: DataType.{0} Serialize() not implemented", dataType));
         }
+
+        /// <summary>
+        /// Throws OverflowException when an integer, already converted to its CLR type, does not
+        /// fit the width of a 24 to 56-bit type. Other types pass unchecked.
+        /// </summary>
+        private static void CheckRange(object value, DataType dataType)
+        {
+            int size;
+            if (!m_narrowIntegerSizes.TryGetValue(dataType, out size))
+                return;
+
+            // Shifting the bits above the width out and back restores only a value that fits: the
+            // right shift repeats the sign bit for signed numbers and brings in zeros otherwise.
+            int spareBits = 64 - size * 8;
+            bool fits;
+            if (value is UInt32 || value is UInt64)
+            {
+                UInt64 number = System.Convert.ToUInt64(value);
+                fits = (number << spareBits >> spareBits) == number;
+            }
+            else
+            {
+                long number = System.Convert.ToInt64(value);
+                fits = (number << spareBits >> spareBits) == number;
+            }
+
+            if (!fits)
+                throw new OverflowException(
+                    string.Format("SerializationHelper: {0} is out of range for DataType.{1}", value, dataType));
+        }
     }
 }
